The nine sales lookups that return their data in a Retorno each repeat the same block: build the result, call the repository, and turn an exception into a failed result with the translated txtOcorreuErro message. The repetition hides the one real difference, that some lookups record the error under the user id and others do not, and any change to failure handling must be made nine times. We want that handling stated once, with each lookup showing its query and whether it records errors. Signatures, data, messages and the choice of which lookups record errors must stay as they are.

The lookups on this class all have the same shape. Each creates a Retorno of its own payload type, opens a try, assigns the repository's answer to Data, and in the catch sets Sucesso to false and fills Mensagem with the translated txtOcorreuErro term. Nine methods do this, from SelectVendaSportsPorId to SelectBoletoSportsPorIdAluno, and in most of them only a single line, the repository call, is specific to the method.

What bothers me is less the length than what the length hides. The nine copies are not quite identical. SelectVendaSportsPorId, SelectVendaSports, SelectVendaSportsExtrair and SelectCondicaoPagamentoSports pass the exception to ErroBusiness with the user id before answering. The print, receipt, sales-by-student, boleto data and payment statement lookups catch the exception without a variable and record nothing. To learn which group a method belongs to, I have to read its catch block line by line, and only two comments point out lookups that record nothing.

So I want one private method that owns the failure contract of a lookup, called ConsultarVendaSports. It is generic in the payload type, takes the query as a delegate, takes IdUsuario and IdEmpresa for the translation and the log entry, and takes a flag, registraErro, that says whether the exception is recorded. Each public lookup then reduces to its query and that flag, and the difference between the two groups is readable at the call.

The query has to arrive as a delegate, not as an already computed value. If a lookup called the repository first and handed over the result, the exception would be thrown while the argument is evaluated, before the shared try is entered, and it would escape to the caller. With a Func the repository call runs inside the try, exactly where it runs today. System is already imported, so Func needs nothing new.

I considered making every lookup record its errors, which would remove the flag. That changes what ends up in the error store for five methods, and it is a separate decision from tidying the structure. The code gives no reason for the silence of those five, but two comments state it for four of them as a deliberate description, so I keep it. Two helpers, one that records and one that does not, would also work, but they would duplicate the message handling that I am trying to state once.

I pass the flag as a named argument. A bare true or false at the end of a call, after two integers, would tell a reader almost nothing, and the point of the exercise is that the choice should be obvious. I also give it no default value, because a default would let a future lookup pick a behaviour without its author noticing.

I write the type argument explicitly at each call instead of leaving it to inference. Today the repository's result is assigned to Data, so an implicit conversion is allowed there. Inference would take the repository's own return type, and if that were ever a narrower type the returned Retorno would no longer match the signature. The repository most likely returns the same types, but the explicit argument makes the question irrelevant and keeps the payload type next to the query.

SelectVendaSports needs the most care, because it does something before its query. When IdAluno is not null, it replaces the requested range with one that starts on 1 January 2000 and ends at the current time. I keep that block ahead of the query in the method body, outside the shared try. A null comparison, a fixed valid date and DateTime.Now give no realistic exception to catch, so nothing is lost. The lambda captures the parameters themselves, not copies of their earlier values, and it is invoked only after the override, so the repository receives the replaced dates.

Take a call for 1 to 31 March 2024 with IdAluno holding 7. Under the present lines the repository is asked for the range from 1 January 2000 to now, with the student filter 7, and its list lands in Data. Under the new lines the two assignments happen first, the lambda then reads DataInicio as 1 January 2000 and DataTermino as the current time, and the same list lands in Data. With IdAluno null, both versions send the March range untouched.

For the failure side, suppose the repository throws for SelectVendaSportsPorId with Id 12, IdUsuario 3 and IdEmpresa 1. Today the error is recorded under user 3, and the caller gets Sucesso false with the txtOcorreuErro text for that user and company. The shared method does the same three things in the same order, because registraErro is true. If SelectVendaSportsImpressaoPorId fails with the same arguments, today nothing is recorded and the caller gets the same failed answer; with registraErro false the new code skips the ErroBusiness call and answers identically.

One thing does shift slightly. The recorded StackTrace covers the frames between the throw and the catch, and the catch now sits in the shared method. The text will therefore include a frame for the lambda and one for ConsultarVendaSports in place of the direct frame of the public method. The compiler-given lambda name normally still contains the public method's name, so the failing lookup should remain identifiable. The exception message and the user id are recorded as before.

Callers should be unaffected. The web service for sports sales assigns most of these results to explicitly typed Retorno variables, such as Retorno of a list of VendaSportsDTO or of a DataSet. Every public signature keeps its name, its parameter order and its return type, and the new method is private. On success Sucesso is still left at whatever Retorno starts with, since neither the old lookups nor the shared method assign it on that path.

The comments need to follow. The opening description says that most methods wrap one repository call in their own try/catch, which stops being accurate once the lookups delegate that, so it should say where the handling lives and that the other methods returning a Retorno keep their own. The remarks about lookups that do not record errors stay, placed beside the calls where the flag now shows the same fact. I leave the non-lookup methods alone, because their success messages and checks do not fit a helper that only fetches data.

Tests should pin the contract from outside. For a lookup in each group, a throwing repository must yield Sucesso false and the translated message, with an error entry for the user in one group and none in the other. A successful lookup must return the repository's object in Data. For SelectVendaSports, one case with a student filter, one with an empty array and one with null should check the dates that reach the repository, since an empty array also triggers the override. The repository is constructed inside the class, so such tests probably need a database or some way to substitute it, which I would not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Provides business operations for sports sales: lookups by id, by student and by period, export,
  * receipt and print data, payment conditions and boleto data. It also creates a sale header,
- * changes a sale's status and recomputes product prices. Most methods wrap one repository call in
- * try/catch and turn an exception into a Retorno with Sucesso false and the translated
+ * changes a sale's status and recomputes product prices. The lookups that return data in a Retorno
+ * run through ConsultarVendaSports, and the other methods that return a Retorno keep their own
+ * try/catch. Either way an exception becomes a Retorno with Sucesso false and the translated
  * txtOcorreuErro message. Some of them also log the error through ErroBusiness, and VendaComBoleto
  * and SelectFaturamentoPorId let exceptions propagate. Methods that take a Context write through
  * it and leave commit or rollback to the caller, as the status-change process does.
@@ -47,54 +48,51 @@
             _integracaoSportsAsaasBusiness = new IntegracaoSportsAsaasBusiness();
         }
 
+        /// <summary>
+        /// Runs one lookup and puts its result in Data. An exception becomes a Retorno with Sucesso
+        /// false and the translated txtOcorreuErro message; it is also logged under the user id
+        /// when registraErro is true. The query is a delegate so that it runs inside the try.
+        /// </summary>
+        private Retorno<T> ConsultarVendaSports<T>(Func<T> consulta, int IdUsuario, int IdEmpresa, bool registraErro)
+        {
+            var retorno = new Retorno<T>();
+            try
+            {
+                retorno.Data = consulta();
+            }
+            catch (Exception e)
+            {
+                if (registraErro)
+                {
+                    new ErroBusiness().IncluirErro(new int?(IdUsuario), e.StackTrace, e.Message);
+                }
+                retorno.Sucesso = false;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return retorno;
+        }
+
         public Retorno<VendaSportsDTO> SelectVendaSportsPorId(int Id, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<VendaSportsDTO>();
-            try
-            {
-                // The repository's DTO is returned directly, without mapping; an exception is
-                // logged under the user id.
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsPorId(Id);
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(new int?(IdUsuario), e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // The repository's DTO is returned directly, without mapping.
+            return ConsultarVendaSports<VendaSportsDTO>(
+                () => _vendaSportsRepositorio.SelectVendaSportsPorId(Id),
+                IdUsuario, IdEmpresa, registraErro: true);
         }
 
         public Retorno<ImpressaoVendaSportsDTO> SelectVendaSportsImpressaoPorId(int Id, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<ImpressaoVendaSportsDTO>();
-            try
-            {
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsImpressaoPorId(Id);
-            }
-            catch (Exception)
-            {
-                // This read does not log errors; it reports them only through the translated
-                // message.
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // This read does not log errors; it reports them only through the translated message.
+            return ConsultarVendaSports<ImpressaoVendaSportsDTO>(
+                () => _vendaSportsRepositorio.SelectVendaSportsImpressaoPorId(Id),
+                IdUsuario, IdEmpresa, registraErro: false);
         }
 
         public Retorno<ReciboVendaSportsDTO> SelectVendaSportsReciboPorIdVenda(int Id, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<ReciboVendaSportsDTO>();
-            try
-            {
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsReciboPorIdVenda(Id);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ConsultarVendaSports<ReciboVendaSportsDTO>(
+                () => _vendaSportsRepositorio.SelectVendaSportsReciboPorIdVenda(Id),
+                IdUsuario, IdEmpresa, registraErro: false);
         }
 
         public Retorno AtivarDesativar(int Id, int IdUsuario, int IdEmpresa)
@@ -140,46 +138,28 @@
 
         public Retorno<List<VendaSportsDTO>> SelectVendaSports(int IdUsuario, int IdEmpresa, int[] IdCLiente, DateTime DataInicio, DateTime DataTermino, int Ativo, int[] IdAluno, int[] IdVendaProdutoSports, int[] IdCategoriaProduto)
         {
-            var retorno = new Retorno<List<VendaSportsDTO>>();
-            try
-            {
-                // Any non-null student filter, even an empty array, replaces the caller's range
-                // with a fixed start in 2000 up to the current time. For example, a request
-                // limited to one month with IdAluno {7} returns that student's sales from 2000
-                // onward. The other filters pass through as given.
-                if(IdAluno!=null)
-                {
-                    DataInicio = new DateTime(2000,1,1);
-                    DataTermino = DateTime.Now;
-                }
-
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSports(IdEmpresa, IdCLiente, DataInicio, DataTermino, Ativo, IdAluno, IdVendaProdutoSports, IdCategoriaProduto);
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(new int?(IdUsuario), e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // Any non-null student filter, even an empty array, replaces the caller's range
+            // with a fixed start in 2000 up to the current time. For example, a request
+            // limited to one month with IdAluno {7} returns that student's sales from 2000
+            // onward. The other filters pass through as given.
+            if(IdAluno!=null)
+            {
+                DataInicio = new DateTime(2000,1,1);
+                DataTermino = DateTime.Now;
+            }
+
+            return ConsultarVendaSports<List<VendaSportsDTO>>(
+                () => _vendaSportsRepositorio.SelectVendaSports(IdEmpresa, IdCLiente, DataInicio, DataTermino, Ativo, IdAluno, IdVendaProdutoSports, IdCategoriaProduto),
+                IdUsuario, IdEmpresa, registraErro: true);
         }
 
         public Retorno<DataSet> SelectVendaSportsExtrair(int IdUsuario, int IdEmpresa, string CampoBusca, int IdCLiente, DateTime DataInicio, DateTime DataTermino, int[] IdCategoriaProduto)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                // Takes a single client id and a text search term instead of the array filters of
-                // SelectVendaSports, and returns the repository's DataSet as is.
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsExtrair(IdEmpresa, CampoBusca, IdCLiente, DataInicio, DataTermino, IdCategoriaProduto);
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(new int?(IdUsuario), e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // Takes a single client id and a text search term instead of the array filters of
+            // SelectVendaSports, and returns the repository's DataSet as is.
+            return ConsultarVendaSports<DataSet>(
+                () => _vendaSportsRepositorio.SelectVendaSportsExtrair(IdEmpresa, CampoBusca, IdCLiente, DataInicio, DataTermino, IdCategoriaProduto),
+                IdUsuario, IdEmpresa, registraErro: true);
         }
 
         public Retorno<int> InsertUpdateVendaSports(Context contexto, VendaSportsDTO vendaSports)
@@ -324,19 +304,9 @@
 
         public Retorno<List<CondicaoPagamentoDTO>> SelectCondicaoPagamentoSports(int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<List<CondicaoPagamentoDTO>>();
-            try
-            {
-                retorno.Data = _vendaSportsRepositorio.SelectCondicaoPagamentoSports(IdEmpresa);
-
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(new int?(IdUsuario), e.StackTrace, e.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ConsultarVendaSports<List<CondicaoPagamentoDTO>>(
+                () => _vendaSportsRepositorio.SelectCondicaoPagamentoSports(IdEmpresa),
+                IdUsuario, IdEmpresa, registraErro: true);
         }
 
         public void AtualizaBoleto(RetornoBoletoGeradoDTO boletoGerado, int IdVenda)
@@ -369,49 +339,25 @@
 
         public Retorno<List<VendaSportsDTO>> SelectVendaSportsPorIdAluno(int IdAluno, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<List<VendaSportsDTO>>();
-            try
-            {
-                // This method and the two below report errors only through the translated message
-                // and do not log them.
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsPorIdAluno(IdAluno);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // This method and the two below report errors only through the translated message
+            // and do not log them.
+            return ConsultarVendaSports<List<VendaSportsDTO>>(
+                () => _vendaSportsRepositorio.SelectVendaSportsPorIdAluno(IdAluno),
+                IdUsuario, IdEmpresa, registraErro: false);
         }
 
         public Retorno<List<DadosBoletoQualeMex>> SelectVendaSportsDadosBoletoPorIdVenda(int IdVenda, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<List<DadosBoletoQualeMex>>();
-            try
-            {
-                retorno.Data = _vendaSportsRepositorio.SelectVendaSportsDadosBoletoPorIdVenda(IdVenda);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ConsultarVendaSports<List<DadosBoletoQualeMex>>(
+                () => _vendaSportsRepositorio.SelectVendaSportsDadosBoletoPorIdVenda(IdVenda),
+                IdUsuario, IdEmpresa, registraErro: false);
         }
 
         public Retorno<List<DemonstrativoPagSportDTO>> SelectBoletoSportsPorIdAluno(int IdAluno, int Ano, int IdUsuario, int IdEmpresa)
         {
-            var retorno = new Retorno<List<DemonstrativoPagSportDTO>>();
-            try
-            {
-                retorno.Data = _vendaSportsRepositorio.SelectBoletoSportsPorIdAluno(IdAluno, Ano);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ConsultarVendaSports<List<DemonstrativoPagSportDTO>>(
+                () => _vendaSportsRepositorio.SelectBoletoSportsPorIdAluno(IdAluno, Ano),
+                IdUsuario, IdEmpresa, registraErro: false);
         }
     }
 }
